The tests check data rights mostly from the refusing side. A user with a limited data right is only ever shown failing to update or delete. Record hiding is checked only for FIRST, RETRIEVE and PREV, with no hidden record after the visible one. LAST, NEXT, ACTIVETAB, LOOKUP and Search are never run by a user who should not see some rows.

Please widen the coverage so that every read path keeps out records above the user's right. A limited user should also be shown updating and deleting records within reach, with the result visible to another model after commit. The raw rights and record inserts should read clearly.

The test class drives UID02117AM against a fresh database. Rights enter the tests in two ways: through logons the database already knows (ADMIN, VIEWER, NOBODY) and through raw Sql. UpdateAndDeleteRefuseWhatIsMissingOutOfReachOrUnallowed builds a LOW user by hand. It inserts three ZZDOCS_RIGHT rows and a ZZDATA_RIGHT row of 10 for SVIATBM. RetrievesNeedAccessAndKeepRecordsAboveTheUsersRightOut writes B2 straight into SVIATBM with ZSECURITY_RIGHT 10, so it sits next to A1, which ADMIN added and which carries 90.

From that setup the tests only ever check one side of the data right. LOW appears solely to receive DataNotFd on update and delete of A1. Nothing shows that LOW can change a record that is within its right, so a model that refused every update from a user below 90 would still pass.

The visibility test has the same shape. The data holds A1 and B2 only. VIEWER's FIRST gives B2, RETRIEVE of A1 is Unproven, and PREV from B2 is DataBOF. No hidden record lies after B2, so NEXT and LAST are never exercised for skipping. Today VIEWER's LAST on that data would give B2 whether or not filtering works, because B2 is the last code anyway. ACTIVETAB, LOOKUP and Search are never run as VIEWER at all, so a lookup or search that forgot the right filter would go unnoticed.

My approach is to deepen the tests that exist and add two focused ones, without touching any assertion that is already there. I also want the raw setup to say what it means. The Grant helper takes a user, a data right and the document right names, and writes the same rows the hand-written Sql writes today. The Stored helper takes a code, a name and a right and inserts one SVIATBM row. Both call Sql just as the tests do now. They build the statement text by concatenation, and Grant joins statements with semicolons, as the existing Sql string already does. StringBuilder comes from System.Text, which the file already imports. The header comment gains a sentence naming the two helpers and why they exist: they make users and records that AddNew as ADMIN cannot make.

I considered leaving the Sql literals inline and copying them into each new test. With four tests needing the same shapes, the copies would drift, and the inline multi-row VALUES for ZZDOCS_RIGHT is hard to scan. Grant("LOW", 10, "ACCESS", "UPDATE", "DELETE") reads like the comment above it. The existing refusal test switches to Grant and keeps its comment and all eight assertions unchanged.

For visibility I change the seed of the retrieves test from A1 alone to A1 and C3, so B2 sits between two records at 90. This loosens nothing. NOBODY still gets NotAccessRight, VIEWER's FIRST is still B2, RETRIEVE of A1 is still Unproven, and PREV from B2 is still DataBOF. The new assertions follow. LAST for VIEWER must be B2; under the new data a missing filter would give C3. NEXT from B2 must be DataEOF; without filtering it would land on C3. ACTIVETAB on C3 should be Unproven, since ACTIVETAB starts from the code the same way RETRIEVE does and probably applies the same filter. To prove the skipping comes from the right and not from the data, the test also opens an ADMIN model. For ADMIN, PREV from B2 gives A1 and NEXT from B2 gives C3.

For lookup and search I add a test seeded with A1 and B1 by ADMIN (right 90) and B2 stored at 10. The data is picked so that filtering changes the answer. The existing lookup test shows that a lookup loads the first match in code order and ignores case. So without filtering, VIEWER's lookup of "b" on SVIATBM.SVIA_CODE would load B1. With filtering it must load B2. A lookup of "a1" matches only the hidden A1, so it should give the same no-match result the existing test pins: Unproven with no exceptions. VIEWER's Search with no criteria and Top 5 must return a single row whose SVIATBM.SVIA_CODE is B2. The same Search as ADMIN returns all three rows, which shows the shrink comes from the right and not from the query.

For the allowed path of a limited user I add a test. It seeds A1 at 90, stores B2 at 10 and B3 at 5, and grants LOW a data right of 10 with ACCESS, UPDATE and DELETE. LOW updates B2 to "Low" and gets no exceptions, and the returned entity's UZCHG_USER is LOW. This mirrors the ADMIN update test, which checks UZCHG_USER on the returned entity. B2 at exactly 10 also fixes the boundary: a record whose right equals the user's right counts as within reach. That is probably how VIEWER sees B2 today, but the tests never state it for a user whose right is known. LOW then deletes B3, which is strictly below its right, and gets no exceptions. LOW has no ADDNEW document right, so AddNew of L1 must give NotAddnewRight, the same error VIEWER gets in the existing add test.

Commit handling matters here. The header says a model's Trans must be committed before another model can see its rows. I also do not want to rely on what a context allows after Commit, so LOW does all its writes first and commits once. A fresh ADMIN model then reads B2 back with name "Low" and UZCHG_USER "LOW". Its RETRIEVE of B3 is Unproven, and its LAST is B2. That last check is the real proof that the delete reached the database. If the delete had been lost, LAST would be B3.

Two edge cases need care. First, Stored and Grant run raw Sql while earlier models still hold open contexts. The existing tests already do exactly that after Seeded(...).Trans.Commit(), so I keep the same order: seed, commit, then raw inserts, then open the models that should see them. Second, I avoid asserting what USECURITY_RIGHT B2 carries after LOW updates it. The ADMIN update test shows 90 coming back for ADMIN, but whether a lower user's update rewrites the stored right to the user's own value is a policy the tests have not settled. Pinning it here would be a guess.

A worked example shows the difference. Take VIEWER with the new data A1 (90), B2 (10), C3 (90). NEXT from B2 under the old two-record data would have given DataEOF trivially, since there was nothing after B2. Under the new data it gives DataEOF only because C3 is skipped; a model that ignored the right would return C3. Another: in the lookup test, VIEWER's lookup of "b" gives B2 with filtering and B1 without. In the limited-user test, ADMIN's LAST after LOW's commit is B2, where a lost delete would give B3.

None of this changes the helpers or conventions the other tests use. Model, Record, Errors, Retrieve and Seeded keep their signatures and behaviour, Dispose still closes every opened context, and the comments I touch describe the new data accurately.

@@ -4,7 +4,8 @@
  * opened that way. The helpers build entities and send browse, lookup and retrieve events through
  * Retrieves, with the code set on the passed entity. They also flatten the entity's exceptions
  * into ordered "Name:Logistic" strings. A test commits a model's Trans before raw Sql or another
- * model is expected to see its rows.
+ * model is expected to see its rows. Grant and Stored write rights and records straight to the
+ * database, the way raw Sql does, for users and records that AddNew as ADMIN cannot make.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Gives user the named document rights on UID02117A and a data right on SVIATBM. The rows
+		/// go straight to the database, so a model opened afterwards picks them up.
+		/// </summary>
+		private void Grant(string user, int right, params string[] rights)
+		{
+			var sql = new StringBuilder();
+			foreach (string name in rights)
+				sql.Append("INSERT INTO ZZDOCS_RIGHT VALUES ('UID02117A', '" + user + "', '" + name + "');");
+			sql.Append("INSERT INTO ZZDATA_RIGHT (LOGON_ID, TABLE_NAME, SECURITY_RIGHT) VALUES ('" + user + "', 'SVIATBM', " + right + ")");
+			Sql(sql.ToString());
+		}
+
+		/// <summary>Writes one record straight to SVIATBM with the given right, without AddNew.</summary>
+		private void Stored(string code, string name, int right)
+		{
+			Sql("INSERT INTO SVIATBM (SVIA_CODE, SVIA_NAME01, ZSECURITY_RIGHT) VALUES ('" + code + "', '" + name + "', " + right + ")");
+		}
+
 		[Fact]
 		public void AddNewStoresTheRecordWithAuditAndTheUsersSecurity()
 		{
@@ -122,8 +142,7 @@
 			Seeded("A1").Trans.Commit();
 			// LOW gets access, update and delete document rights but a data right of only 10,
 			// below the 90 on A1. LOW therefore gets DataNotFd rather than a rights error.
-			Sql("INSERT INTO ZZDOCS_RIGHT VALUES ('UID02117A', 'LOW', 'ACCESS'), ('UID02117A', 'LOW', 'UPDATE'), ('UID02117A', 'LOW', 'DELETE');"
-				+ "INSERT INTO ZZDATA_RIGHT (LOGON_ID, TABLE_NAME, SECURITY_RIGHT) VALUES ('LOW', 'SVIATBM', 10)");
+			Grant("LOW", 10, "ACCESS", "UPDATE", "DELETE");
 			UID02117AM admin = Model("ADMIN"), low = Model("LOW"), viewer = Model("VIEWER");
 			Assert.Equal(new[] { "SVIA_CODE:DataNotFd" }, Errors(admin.Update(Record("ZZ", "None"))));
 			Assert.Equal(new[] { "SVIA_CODE:DataNotFd" }, Errors(low.Update(Record("A1", "Low"))));
@@ -134,6 +153,32 @@
 			Assert.Equal(new[] { "UID02117A:NotDeleteRight" }, Errors(viewer.Delete(Record("A1"))));
 			// After every refused update and delete, A1 is still there.
 			Assert.Equal("Verified", Retrieve(admin, "RETRIEVE", "A1").DATA_STATUS_CODE);
+		}
+
+		[Fact]
+		public void UsersWithALowerRightChangeAndRemoveRecordsWithinTheirReach()
+		{
+			Seeded("A1").Trans.Commit();
+			// B2 carries exactly LOW's data right of 10 and B3 carries less, so both are within
+			// LOW's reach. A1, added by ADMIN, carries 90 and stays out of it.
+			Stored("B2", "Open", 10);
+			Stored("B3", "Open", 5);
+			Grant("LOW", 10, "ACCESS", "UPDATE", "DELETE");
+			UID02117AM low = Model("LOW");
+			UID02117AE updated = low.Update(Record("B2", "Low"));
+			Assert.Empty(updated.Exceptions);
+			Assert.Equal("LOW", updated.UZCHG_USER);
+			Assert.Empty(low.Delete(Record("B3")).Exceptions);
+			// LOW has no ADDNEW document right, so adding is still refused.
+			Assert.Equal(new[] { "UID02117A:NotAddnewRight" }, Errors(low.AddNew(Record("L1", "Low"))));
+			// Once LOW commits, a fresh ADMIN model sees the new name, no B3, and B2 as the last
+			// record.
+			low.Trans.Commit();
+			UID02117AM admin = Model("ADMIN");
+			UID02117AE read = Retrieve(admin, "RETRIEVE", "B2");
+			Assert.Equal(new[] { "Low", "LOW" }, new[] { read.SVIA_NAME01, read.UZCHG_USER });
+			Assert.Equal("Unproven", Retrieve(admin, "RETRIEVE", "B3").DATA_STATUS_CODE);
+			Assert.Equal("B2", Retrieve(admin, "LAST").SVIA_CODE);
 		}
 
 		[Fact]
@@ -197,16 +242,43 @@
 		[Fact]
 		public void RetrievesNeedAccessAndKeepRecordsAboveTheUsersRightOut()
 		{
-			Seeded("A1").Trans.Commit();
-			// B2 is written straight to the table with right 10. A1, added by ADMIN, carries 90.
-			Sql("INSERT INTO SVIATBM (SVIA_CODE, SVIA_NAME01, ZSECURITY_RIGHT) VALUES ('B2', 'Open', 10)");
+			Seeded("A1", "C3").Trans.Commit();
+			// B2 is written straight to the table with right 10. A1 and C3, added by ADMIN, carry
+			// 90, so B2 sits between two records that VIEWER cannot see.
+			Stored("B2", "Open", 10);
 			Assert.Equal(new[] { "UID02117A:NotAccessRight" }, Errors(Retrieve(Model("NOBODY"), "FIRST")));
 			UID02117AM viewer = Model("VIEWER");
 			Assert.Equal("B2", Retrieve(viewer, "FIRST").SVIA_CODE);
-			// VIEWER cannot see A1, so RETRIEVE gives Unproven, and PREV from B2 hits DataBOF
-			// because the hidden A1 is skipped.
+			Assert.Equal("B2", Retrieve(viewer, "LAST").SVIA_CODE);
+			// VIEWER cannot see A1 or C3, so RETRIEVE and ACTIVETAB give Unproven, and PREV and
+			// NEXT from B2 hit DataBOF and DataEOF because the hidden records are skipped.
 			Assert.Equal("Unproven", Retrieve(viewer, "RETRIEVE", "A1").DATA_STATUS_CODE);
+			Assert.Equal("Unproven", Retrieve(viewer, "ACTIVETAB", "C3").DATA_STATUS_CODE);
 			Assert.Equal(new[] { "SVIA_CODE:DataBOF" }, Errors(Retrieve(viewer, "PREV", "B2")));
+			Assert.Equal(new[] { "SVIA_CODE:DataEOF" }, Errors(Retrieve(viewer, "NEXT", "B2")));
+			// ADMIN, with the higher right, still walks all three.
+			UID02117AM admin = Model("ADMIN");
+			Assert.Equal("A1", Retrieve(admin, "PREV", "B2").SVIA_CODE);
+			Assert.Equal("C3", Retrieve(admin, "NEXT", "B2").SVIA_CODE);
+		}
+
+		[Fact]
+		public void LookupAndSearchKeepRecordsAboveTheUsersRightOut()
+		{
+			Seeded("A1", "B1").Trans.Commit();
+			Stored("B2", "Name B2", 10);
+			UID02117AM viewer = Model("VIEWER");
+			// B1 comes before B2 in code order, but VIEWER cannot see it, so the lookup on "b"
+			// loads B2. A lookup that only the hidden A1 matches finds nothing.
+			Assert.Equal("B2", Retrieve(viewer, "LOOKUP", "", "SVIATBM.SVIA_CODE", "b").SVIA_CODE);
+			UID02117AE none = Retrieve(viewer, "LOOKUP", "", "SVIATBM.SVIA_CODE", "a1");
+			Assert.Equal("Unproven", none.DATA_STATUS_CODE);
+			Assert.Empty(none.Exceptions);
+			// Search without criteria returns only the visible row to VIEWER, and all three to
+			// ADMIN.
+			Wxf rows = viewer.Search(new XEventArgs { Top = 5 }, Record("")).Wxf;
+			Assert.Equal("B2", Assert.Single(rows.Rows)["SVIATBM.SVIA_CODE"]);
+			Assert.Equal(3, Model("ADMIN").Search(new XEventArgs { Top = 5 }, Record("")).Wxf.Rows.Count);
 		}
 
 		[Fact]
